Arrow-key handling in the pickup breaks down when the search finds nothing. Asking the pickup to take focus with no focusable result does nothing, so keyboard users cannot get from the editor to the advanced search or add-new buttons. In that case focus should land on the first usable button around the hosted form, or on the editor if there is none. Up from those buttons should still go to the last result or the editor, but one press must count once: today the key stays unhandled and can move focus again. Behaviour when results exist should not change.

The weak spot is SetFocus. It calls PickupForm.SetFocusOnFirstResult, and the body of the if is empty, so a false answer leads nowhere. Its own summary admits this: the result is discarded, and when no result takes focus nothing else happens, unlike the Up handlers. The two Up handlers do have a second choice, because a false from SetFocusOnLastResult sends focus to Editor.

So the way up is complete and the way in is not. RefLink calls Pickup.SetFocus() as a plain statement, and probably does so when the user presses a key in the editor to step into the popup. With an empty result list that step is silently lost. An empty list is also when the add-new command matters most, because the record the user typed is not there.

The second problem sits in the Up handlers themselves. Both run on Key.Up, move focus and break without touching e.Handled. KeyDown is a bubbling event, so the same press travels on to whatever listens above the button. On WPF an arrow key that nobody handles is also used for directional navigation, starting from the element where the press began. Focus can therefore be placed on the last result and then moved again by the same press.

Take a search with no matches and two enabled buttons beneath the form. Today SetFocusOnFirstResult gives false, the empty braces are skipped, and focus stays wherever it was. With the new code the false answer leads to a search for a button, the first one found takes focus, and SetFocus returns. If the user then presses Up, SetFocusOnLastResult gives false and Editor gets focus, as now, but e.Handled is true where today it stays false.

Now take a search with three matches. SetFocusOnFirstResult gives true and SetFocus returns straight away, which is the same outcome as the present code. Up from a button still lands on the last result, and the only difference is that the key is consumed. That covers the request to leave the populated case alone.

The smallest fix for SetFocus would be to copy the Up handlers and call Editor.Focus() on false. I don't think that is enough. If the caller is reacting to a key in the editor, focus is already there, and the user would see nothing change. The editor is the right last resort, but the buttons have to come before it, since they are what the user is trying to reach.

Next is how to find those buttons. I don't want SetFocus to depend on particular element names from the markup, because the handler names alone don't establish which elements exist or in what order. LayoutRoot and PickupControl are names the code already relies on, so I walk the visual tree from LayoutRoot with VisualTreeHelper and take the first ButtonBase that accepts focus. That follows the order of the tree, so rearranging the buttons later needs no change here.

The walk has to skip PickupControl. The hosted form has just said that it has no result to focus, and descending into it could land on some unrelated button that belongs to the form. Stepping over that one panel keeps the fallback to the commands around the form, which is what the task asks for.

I limit candidates to ButtonBase instead of any Control. A scroll viewer or another container can be focusable too, and putting focus there would look just like the present failure. Parts such as the repeat buttons inside a scroll bar are also ButtonBase, so I check IsTabStop and also rely on the return value of Focus(). A disabled or collapsed button refuses focus, and the walk carries on to the next one.

There is a limit here: if one of the commands is a custom control that neither derives from ButtonBase nor contains one, the walk passes it by. The next real button takes focus, or failing that the editor does. That is still no worse than today, but it is worth checking against the markup. Similarly, if the popup has not been laid out yet, nothing in it will accept focus and the editor is the answer.

For the Up key I would rather have one shared method than set the flag twice. The two case bodies are the same apart from a comment, and the missing flag is missing in both. MoveFocusUp takes the event arguments, marks them handled and then does the existing last-result-or-editor step. I set the flag unconditionally, because the pickup has acted on the key whichever target ends up with focus. Other keys never reach the method, since each handler still calls it only under Key.Up.

Consuming Up is something an outer listener would notice. If RefLink or a container above it acts on Up bubbling out of these buttons, it no longer receives it through ordinary handlers. I think that is the intended result, since such a listener would be reacting to a press already spent, but RefLink's own key handling still has to be checked. The same look should confirm that SetFocus is called only when the user means to enter the popup, because it can now take focus away from the editor.

SetFocus stays public, void and without parameters, so the existing call compiles and means the same thing when results exist. It does now read Editor when neither a result nor a button takes focus, and the comment at the top lists which members need the fields set first. That list has to include SetFocus, and the sentence about where focus moves should mention the buttons. RefLink assigns Pickup.Editor itself, and the comment says this happens in its Loaded handler, so the requirement is probably already met by the time focus is requested.

Tests should use a fake form whose two focus methods return chosen values. With SetFocusOnFirstResult true, no button or editor should gain focus. With it false, the first enabled button outside PickupControl should have focus, even when the fake form contains a button of its own. With every outside button disabled, Editor should have it. For Up, both handlers should leave Handled true whether SetFocusOnLastResult returns true or false, and a different key should leave it false.

@@ -1,15 +1,17 @@
 /*
- * Hosts the pickup form shown in RefLink's popup and moves keyboard focus between that form and
- * the owning RefLink's editor. The form is kept as the sole child of PickupControl, set through
- * PickupForm, and the layout binds to this control so AddNewMessage follows the form. Editor and
- * RefLink are plain fields that RefLink fills in its Loaded handler; QueryString, the Up handlers
- * and Escape read them, so they must be set first.
+ * Hosts the pickup form shown in RefLink's popup and moves keyboard focus between that form, the
+ * buttons around it and the owning RefLink's editor. The form is kept as the sole child of
+ * PickupControl, set through PickupForm, and the layout binds to this control so AddNewMessage
+ * follows the form. Editor and RefLink are plain fields that RefLink fills in its Loaded handler;
+ * QueryString, SetFocus, the Up handlers and Escape read them, so they must be set first.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using CALTADEX.GUI;
 
 namespace CALTADEX.Storage
@@ -93,13 +95,49 @@
     }
 
     /// <summary>
-    /// The result of SetFocusOnFirstResult is discarded, so when no result takes focus nothing else
-    /// happens, unlike the Up handlers.
+    /// Moves focus into the pickup: to the first result, or to the first usable button around the
+    /// hosted form when no result can take focus, or back to the editor when there is no such button.
     /// </summary>
     public void SetFocus()
     {
-      if (PickupForm.SetFocusOnFirstResult()) { }
-    }
+      if (PickupForm.SetFocusOnFirstResult()) return;
+      if (FocusFirstButton(LayoutRoot)) return;
+
+      // Нет ни результатов, ни доступных кнопок, фокус передастся обратно в Editor
+      Editor.Focus();
+    }
+
+    /// <summary>
+    /// Walks the visual tree below parent in order and focuses the first button that accepts it.
+    /// Returns false when no button took focus.
+    /// </summary>
+    private bool FocusFirstButton(DependencyObject parent)
+    {
+      int count = VisualTreeHelper.GetChildrenCount(parent);
+
+      for (int i = 0; i < count; i++)
+      {
+        DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+        // The hosted form has already reported that it has no result to focus, so its own buttons
+        // are not candidates.
+        if (child == PickupControl) continue;
+
+        ButtonBase button = child as ButtonBase;
+        if (button != null)
+        {
+          // Focus returns false for a disabled or hidden button; IsTabStop leaves out helper
+          // buttons such as those inside a scroll bar.
+          if (button.IsTabStop && button.Focus()) return true;
+        }
+        else if (FocusFirstButton(child))
+        {
+          return true;
+        } // if
+      } // for
+
+      return false;
+    } // FocusFirstButton
 
     public RefLinkPickup()
     {
@@ -107,6 +145,21 @@
 
       LayoutRoot.DataContext = this;
     }
+
+    /// <summary>
+    /// Common reaction of the buttons to Up: focus goes to the last result, or to the editor when no
+    /// result can take it.
+    /// </summary>
+    private void MoveFocusUp(KeyEventArgs e)
+    {
+      // The press is used up here; left unhandled it would bubble on and could move focus again.
+      e.Handled = true;
+
+      if (PickupForm.SetFocusOnLastResult()) return;
+
+      // Если результат поиска пуст, фокус передастся обратно в Editor
+      Editor.Focus();
+    } // MoveFocusUp
 
     private void UserControl_LostFocus(object sender, RoutedEventArgs e)
     {
@@ -121,8 +174,7 @@
       switch (e.Key)
       {
         case Key.Up:
-          if (PickupForm.SetFocusOnLastResult()) { }
-          else Editor.Focus(); // Если результат поиска пуст, фокус передастся обратно в Editor
+          MoveFocusUp(e);
           break;
       }
     }
@@ -132,8 +184,7 @@
       switch (e.Key)
       {
         case Key.Up:
-          if (PickupForm.SetFocusOnLastResult()) { }
-          else Editor.Focus();
+          MoveFocusUp(e);
           break;
       }
     }
